Removing a buff always subtracts its value, whether or not that buff is still in effect. If buffs are cleared and a late remove then arrives, the attribute ends up below its neutral state and stays there. A remove for a buff that was never added does the same.

A remove should undo only a buff with the same ID, operation and value that was added and has since been neither removed nor cleared. Any other remove should change nothing. Identical buffs must still stack and come off one at a time. Callers should also be able to ask whether a given buff is in effect.

The weak spot is how ApplyBuff treats a remove. It works out a signed value, which is buffData.Value for an Add and the negation for anything else, and that value goes straight onto the stored BuffableAttribute. The comment there describes AddToAddend 5 followed by the matching Remove, which returns mAddend to where it started. That holds only when the Add is still part of the total at the moment the Remove arrives, and nothing in the method checks that it is.

ClearBuffs breaks that assumption. It puts every entry back to identity values, and the class keeps no note of which buffs were folded into those entries before. Whatever issued the original buffs may still send its own remove later, for example when an effect ends. That remove then subtracts from an entry that no longer contains the buff.

Take one ID and an AddToAddend buff of 5. On a fresh entry mAddend starts at 0, so the Add brings it to 5. ClearBuffs then resets it to the identity addend, which is presumably 0. Under the present code the late Remove computes -5 and leaves mAddend five below identity, and nothing later corrects it. With the new behaviour ClearBuffs also forgets the active buff, the Remove finds no match, and mAddend stays at identity.

The second case is a remove for an ID that has never been seen. Today TryAdd creates an entry first, with all three fields at 0, and the negated value lands on it. A Remove of AddToScalar 0.5 therefore leaves an entry whose mScalar is -0.5. That matters twice, because the header says a value comes back unchanged only when no entry exists. Merely creating the entry is enough to send reads through it, so an unmatched remove has to stop before TryAdd and not just skip the arithmetic.

What is missing is a memory of what is in effect. I keep mActiveBuffs, a dictionary from buff ID to a list of the BuffData added under it. An Add appends to the list, a remove has to find an equal record and take it out, and only then does the arithmetic run. It is a private field with an initialiser, so the subclasses, such as CutterBuffableData and GrabBuffableData, have nothing new to set up.

I considered a running total per operation, with removes clamped so they never take out more than is there. That fails once values can be negative. With 5 and -2 active the total is 3, and a legitimate remove of 5 would be clamped to 3, which leaves 0 where -2 is right. Separate records avoid that, because each remove is answered by the buff it belongs to.

Another option is to rebuild the entry from the records after every change, which would also shed floating-point residue. The trouble is the starting state. The ApplyBuff summary says a new entry starts from what its constructor holds, not from ClearBuff's identity values, so a rebuild would need to know which of the two applied. It would also overwrite anything written directly to the public dictionary. I keep the incremental arithmetic, so adds and matched removes give the numbers they give now.

Matching uses the ID, the operation and the value. Two buffs that agree on all three have the same effect, so it makes no difference which record a remove takes. Stacking therefore survives: two Adds of 5 give two records and 10 on the addend, one Remove brings it to 5, a second to 0, and a third is ignored. Exact comparison of Value is fine, since a remove normally carries the same data as its add.

This does narrow one thing. Today an Add of 5 followed by a Remove of 3 leaves 2, while from now on that Remove matches nothing and the 5 stays. I think that follows from what a remove means here, since the comment already speaks of the matching Remove. A caller that wants to lower a value part way can still add a buff with a Subtract operation. Whether any caller depends on partial removes still has to be checked.

A buff whose operation is Clear needs its own path. It drops every record under its ID and lets ApplyBuff carry on, whichever action it came with, so removes for the buffs it wiped are ignored afterwards. It is never recorded itself, because it ends other buffs and has nothing of its own to undo. Without this, clearing one ID would leave the same hole as clearing all of them.

mBuffedAttributes is a public field, so it can be replaced while records still describe the old one. ApplyBuff therefore looks for the entry first, and if the ID is missing it discards the records for that ID before deciding anything. That lookup also means an unassigned dictionary still fails on a remove as it does now, and is not quietly accepted. A replacement that already holds an entry for the ID is not detected, so calling ClearBuffs before swapping remains the safe order.

ClearBuffs empties the records before its null check, not after. Then they go even when the dictionary is already null, and Shutdown, which calls ClearBuffs before releasing the dictionary, needs no step of its own. The query, IsBuffActive, reads the same records and also requires the entry to exist. It returns false when the dictionary is null, because nothing can be in effect then.

The cost is a linear search over the buffs active under one ID, which is probably a handful, and a list that grows by one record per Add until removes or a clear shrink it. A caller that adds continually and never removes would make it grow without limit, so that pattern is worth looking for. The records hold the BuffData as given; if that is a reference type whose value changes while active, the undo uses the current value, as the present code also does.

A test should pin down the late remove after ClearBuffs and after a Clear buff, in both cases expecting the entry to stay at identity. It should check that an unmatched remove on an unknown ID leaves no entry in mBuffedAttributes, and that two equal Adds need two Removes. I would also cover 5 and -2 active together with 5 removed, expecting -2, and a Remove of 3 against an active 5, expecting 5. IsBuffActive should be checked before the add, after it, after the remove and after Shutdown.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-ID buff modifiers for a wrapped data value and applies them to raw attribute values.
  * Buff events, adds and removes all go through ApplyBuff, which creates or updates a
- * BuffableAttribute keyed by the buff's ID. The GetBuffedValue overloads then look that entry up
+ * BuffableAttribute keyed by the buff's ID. Each added buff is also recorded until it is removed
+ * or cleared, and a remove that matches no recorded buff changes nothing; IsBuffActive answers
+ * from the same records. The GetBuffedValue overloads then look the attribute entry up
  * and pass the original value through it, returning the value unchanged when no entry exists.
  * mBuffedAttributes must be assigned before any buff is applied or read, and Shutdown sets it to
  * null.
@@ -25,6 +27,13 @@
 		/// entries are only ever reset here, never removed.
 		/// </summary>
 		public Dictionary<int, BuffableAttribute> mBuffedAttributes;
+
+		/// <summary>
+		/// Buffs currently in effect, keyed by BuffID. A buff added twice is listed twice, so each
+		/// remove takes back exactly one application.
+		/// </summary>
+		private readonly Dictionary<int, List<BuffableAttributeAsset.BuffData>> mActiveBuffs =
+			new Dictionary<int, List<BuffableAttributeAsset.BuffData>>();
 		
 		/// <summary>
 		/// Subclasses override this to report their category; BuffCategory only forwards it.
@@ -35,13 +44,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Shutdown()
 		{
-			// Entries are reset to identity values before the dictionary is released.
+			// Entries are reset to identity values and the active buffs forgotten before the
+			// dictionary is released.
 			ClearBuffs();
 			mBuffedAttributes = null;
 		}
 		
 		/// <summary>
-		/// Applies or removes the event's buff as its action says.
+		/// Applies or removes the event's buff as its action says. A remove event for a buff that is
+		/// not in effect is ignored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ProcessBuffEvent(BuffEvent ev)
@@ -59,16 +70,85 @@
 		public void RemoveBuff(BuffableAttributeAsset.BuffData buffData)
 		{
 			ApplyBuff(BuffEvent.Action.Remove, buffData);
+		}
+
+		/// <summary>
+		/// True while an added buff with this ID, operation and value has been neither removed nor
+		/// cleared. A Clear buff is never in effect itself; it only ends others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsBuffActive(BuffableAttributeAsset.BuffData buffData)
+		{
+			// Records only count while there is an entry they can have been applied to.
+			return mBuffedAttributes != null
+				&& mBuffedAttributes.ContainsKey(buffData.BuffID)
+				&& FindActiveBuff(buffData) >= 0;
+		}
+
+		/// <summary>
+		/// Index of a matching record in the list for the buff's ID, or -1. Buffs equal in ID,
+		/// operation and value have the same effect, so any one of them will do.
+		/// </summary>
+		private int FindActiveBuff(BuffableAttributeAsset.BuffData buffData)
+		{
+			if (!mActiveBuffs.TryGetValue(buffData.BuffID, out List<BuffableAttributeAsset.BuffData> active))
+				return -1;
+
+			for (var i = 0; i < active.Count; i++)
+			{
+				if (active[i].Operation == buffData.Operation && active[i].Value == buffData.Value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the records in line with the buff and returns whether the attribute entry has to
+		/// change too; false means a remove found nothing to undo.
+		/// </summary>
+		private bool UpdateActiveBuffs(BuffEvent.Action action, BuffableAttributeAsset.BuffData buffData)
+		{
+			// Clear ends every buff under the ID, whatever the action, and is not recorded itself.
+			if (buffData.Operation == BuffableAttributeAsset.BuffOperation.Clear)
+			{
+				mActiveBuffs.Remove(buffData.BuffID);
+				return true;
+			}
+
+			if (action == BuffEvent.Action.Add)
+			{
+				if (!mActiveBuffs.TryGetValue(buffData.BuffID, out List<BuffableAttributeAsset.BuffData> active))
+				{
+					active = new List<BuffableAttributeAsset.BuffData>();
+					mActiveBuffs.Add(buffData.BuffID, active);
+				}
+				active.Add(buffData);
+				return true;
+			}
+
+			var index = FindActiveBuff(buffData);
+			if (index < 0) return false;
+			mActiveBuffs[buffData.BuffID].RemoveAt(index);
+			return true;
 		}
 		
 		/// <summary>
 		/// A new attribute entry starts from whatever new BuffableAttribute() holds, not from
 		/// ClearBuff's identity values, so the first Add sums onto that starting state. The buff's
-		/// operation picks the term it changes; removing undoes it.
+		/// operation picks the term it changes; removing undoes it, but only while a buff with the
+		/// same ID, operation and value is in effect. Any other remove changes nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyBuff(BuffEvent.Action action, BuffableAttributeAsset.BuffData buffData)
 		{
+			// Without an entry nothing is in effect under this ID, so any records belong to a
+			// dictionary that has since been replaced.
+			if (!mBuffedAttributes.ContainsKey(buffData.BuffID))
+				mActiveBuffs.Remove(buffData.BuffID);
+
+			// Checked before TryAdd so that an unmatched remove does not create an entry either.
+			if (!UpdateActiveBuffs(action, buffData)) return;
+
 			// TryAdd leaves an existing entry alone, so repeated buffs with one ID build up on the
 			// same object; a fresh entry has all three fields at C#'s default of 0.
 			mBuffedAttributes.TryAdd(buffData.BuffID, new BuffableAttribute());
@@ -78,7 +158,7 @@
 			var buff = mBuffedAttributes[buffData.BuffID];
 			// Remove negates the value so the same operation undoes an Add: AddToAddend 5 followed
 			// by the matching Remove returns mAddend to where it started. The Subtract operations
-			// flip the sign once more.
+			// flip the sign once more. Only a remove that matched an active buff gets this far.
 			var value = action == BuffEvent.Action.Add ? buffData.Value : -buffData.Value;
 			switch (buffData.Operation)
 			{
@@ -97,6 +177,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearBuffs()
 		{
+			// Forgotten first, so a late remove cannot push a cleared entry past identity.
+			mActiveBuffs.Clear();
+
 			// Lets ClearBuffs run after Shutdown or before the dictionary is assigned.
 			if (mBuffedAttributes == null) return;
 
